After a connection manager falls back to its backup app or host, it forgets what it was originally asked to connect to. The backup names replace the requested ones, so if the backup later drops, the primary server is never tried again. The manager also stays marked as reconnecting, although it has a session. Renamed apps similarly lose their own settings entry on later runs. Every new attempt should start from the requested app, host and endpoint, a live backup should be kept while it works, and a backup success should end the reconnecting state.

EnsureSession reads its starting point from AppName, EndpointUrl and HostName, and after it obtains a session it writes the names it actually used back into the same three properties. That works for a single run. It goes wrong because the method runs more than once in a manager's life: the idle handler calls EnsureSession and then checks whether the session is connected. On every later run, the input is the output of the run before.

The damage is plainest with a backup host. Take a manager asked for app "Line" on host "plcA", with "plcB" as backup host. The first run fails on plcA, gets a session on plcB and sets HostName to "plcB". If plcB then drops, the next run starts with hostname "plcB" as its primary candidate, and the backup is plcB as well. Nothing in the object still knows about plcA, so it is not tried again however long it has been back.

A changed app name has a second effect. The settings entry is selected by comparing each key with the local appname. Suppose "Line" is renamed to "LineNew" and only "Line" has an entry. The first run finds that entry. The second starts from "LineNew", matches nothing and gets a default AppNameSettings built from the session config. Whatever was set for that app alone, probably including its backup names, no longer applies.

There is a smaller slip next to it. The primary success path sets IsReconnecting to false and the backup success path does not. A manager that recovers through its backup has a session and still claims to be reconnecting. The registry cleanup probably treats such a manager as busy, so an unused one may never be dropped.

The root cause is that one set of properties plays two roles: what was requested and what is in use. I want to separate them without changing what the properties mean to the rest of the program. AppName, HostName and EndpointUrl should go on showing the target in use, since other code probably displays or formats them. So the requested target is remembered privately, and the properties are still written after each success.

The simplest alternative is to stop writing the backup names back. That would leave the requested names intact, but a manager running on plcB would then report plcA, which is a visible change and a wrong answer. Capturing the requested names in the constructor is another option, but then a later assignment to one of the properties would be silently ignored. I prefer to take them when EnsureSession runs.

To tell an outside assignment from our own, I keep a second value, appliedTarget, holding what the last success left in the properties. If the properties still match it, requestedTarget stands. If any of the three differs, all three are taken as a new request. Taking them together matters: if someone sets only HostName, combining it with an older remembered endpoint could point at the wrong server. ApplyTarget reads the properties back after assigning them, so a setter that normalises a value does not look like an outside change.

Going back to the primary must not disturb a working backup. If every run began from plcA, a manager happily connected to plcB could be moved to another session the moment plcA answered. So when the last success was a backup and its session is still connected, EnsureSession keeps that session and goes straight to the connected steps. It still goes through ApplyTarget there, because the reconnecting flag may have been set during a short drop and has to be cleared, and the same property notification should be raised as on an ordinary run.

With the new lines, the plcA case goes like this. The first run ends with HostName "plcB", requestedTarget on "plcA" and usesBackupTarget true. While plcB is connected, further runs keep it. Once it is no longer connected, the next run uses hostname "plcA" first and falls back to plcB only if that fails. If plcA gives a session, HostName reads "plcA" again. In the rename case, the second run looks up "Line" again and finds the same entry as the first.

Returning to the primary makes one existing gap matter more. SessionObserver is disposed only on the path where the new session is not yet connected. If the manager moves from a pending or dropped session to one that is already connected, the observer on the old session survives and keeps calling OnSessionConnectionChanged for a session the manager no longer uses. I drop the observer whenever the session object has changed. When it is the same object, a connected session keeps its observer, because that is what notices the next change of Connected.

The failure paths need no write of their own. ApplyTarget runs only after a non-null session is obtained, so when both attempts fail the properties, the requested target and the applied target all stay as they were, and the next run again begins with the requested names. On a first run that fails, appliedTarget is still null, and the next run simply reads the same untouched properties.

Some behaviour will be noticeable. While a backup session exists but has not connected yet, each further run tries the primary before asking for the backup again, which may cost some time if the primary is slow to refuse. If the settings for the app are edited while a backup is connected, they take effect once that session drops. If a rename is removed from the settings, later runs go back to the requested name instead of sticking to the renamed one.

Both success paths now share one helper, so the reconnecting flag and the notification cannot drift apart again. The order inside it stays as it is on the primary path: the three properties, the notification, then the flag. The connected steps are shared in the same way between the kept backup and the ordinary case, with the same two idle promotions, identity renewal and shutdown subscription. I still have to check that no other code relies on IsReconnecting staying true after a fallback; I think that is unlikely.

Tests should pin down the sequence rather than single calls. Fail the primary, succeed on the backup, and expect the backup names in the properties with IsReconnecting false. Run again while connected and expect the same session. Drop the backup and expect the next request to name the original host and endpoint. A further case should assign HostName from outside after a fallback and expect the new value to be used, and another should switch to an already connected session and check that changes on the old one no longer reach the manager.

@@ -3,7 +3,8 @@
  * and app names, and ties each manager to a shared OPC UA session. FindOrCreate returns a
  * registered manager or builds one, then either defers setup through idle execution or calls
  * EnsureSession at once. EnsureSession works out app settings, renames and security, gets a
- * session, and on failure retries once with backup app or host names. The cleanup methods drop
+ * session, and on failure retries once with backup app or host names. Each new attempt starts
+ * from the names that were requested, not from those last connected. The cleanup methods drop
  * entries whose managers report IsEmpty, or force cleanup of all of them. Registry access locks
  * ActiveConnectionsByName, while IsEmpty locks lockObject.
  */
@@ -22,6 +23,84 @@
     public partial class RealTimeConnectionManagerViewModel : TreeViewItemViewModel, IEntityReference
     {
         /// <summary>
+        /// App, host and endpoint that belong together. They are compared and replaced as a whole.
+        /// </summary>
+        private sealed class ConnectionTarget
+        {
+            public readonly string AppName;
+            public readonly string HostName;
+            public readonly string EndpointUrl;
+
+            public ConnectionTarget(string appname, string hostname, string endpointurl)
+            {
+                AppName = appname;
+                HostName = hostname;
+                EndpointUrl = endpointurl;
+            }
+
+            public bool IsSameAs(ConnectionTarget other)
+            {
+                return AppName == other.AppName && HostName == other.HostName && EndpointUrl == other.EndpointUrl;
+            }
+        }
+
+        // What this manager was asked to connect to, before any rename or backup name.
+        private ConnectionTarget requestedTarget;
+        // What the last successful EnsureSession left in the properties, or null before that.
+        private ConnectionTarget appliedTarget;
+        // True when appliedTarget came from the backup names.
+        private bool usesBackupTarget;
+
+        /// <summary>
+        /// Keeps the requested target as long as the properties hold what EnsureSession wrote. Any
+        /// other value was set from outside, and then all three properties are a new request.
+        /// </summary>
+        private void UpdateRequestedTarget()
+        {
+            ConnectionTarget current = new ConnectionTarget(AppName, HostName, EndpointUrl);
+            if (appliedTarget != null && appliedTarget.IsSameAs(current))
+                return;
+            requestedTarget = current;
+            appliedTarget = null;
+            usesBackupTarget = false;
+        }
+
+        /// <summary>
+        /// Publishes the target in use once a session is obtained, and ends the reconnecting state
+        /// for the primary and the backup alike.
+        /// </summary>
+        private void ApplyTarget(string appname, string hostname, string endpointurl, bool bBackup)
+        {
+            EndpointUrl = endpointurl;
+            AppName = appname;
+            HostName = hostname;
+            // Read back from the properties, so a value adapted by a setter still compares equal.
+            appliedTarget = new ConnectionTarget(AppName, HostName, EndpointUrl);
+            usesBackupTarget = bBackup;
+            OnPropertyChanged(StringLookup.DiagnosticsLog.Rxy4bEMnad(3026));
+            IsReconnecting = false;
+        }
+
+        /// <summary>
+        /// Both objects are scheduled, then identity is renewed and the shutdown subscription is
+        /// configured.
+        /// </summary>
+        private void StartConnectedSession()
+        {
+            session.PromoteIdleExecution(500, false);
+            PromoteIdleExecution(1000, false);
+            RenewIdentity();
+            ConfigureShutdownSubscription();
+        }
+
+        private void DropSessionObserver()
+        {
+            if (SessionObserver != null)
+                SessionObserver.Dispose();
+            SessionObserver = null;
+        }
+
+        /// <summary>
         /// Runs only when both an identity and preferred locales are stored for this session name.
         /// Any exception from the renewal is swallowed, so a failed renewal does not stop
         /// EnsureSession's connected path.
@@ -150,14 +229,27 @@
         }
 
         /// <summary>
-        /// Works on local copies of app, host and endpoint, and writes them back to the properties
-        /// only after a session is obtained.
+        /// Works on local copies of the requested app, host and endpoint, and writes the ones in
+        /// use to the properties only after a session is obtained. The requested values are kept
+        /// apart, so a later run tries the primary again after a backup was used.
         /// </summary>
         private bool EnsureSession()
         {
-            string appname = AppName;
-            string endpointurl = EndpointUrl;
-            string hostname = HostName;
+            UpdateRequestedTarget();
+
+            // A backup that still works is kept. The primary is tried again only once the backup
+            // session is no longer connected.
+            if (usesBackupTarget && session != null && session.Connected)
+            {
+                ApplyTarget(AppName, HostName, EndpointUrl, true);
+                StartConnectedSession();
+                return true;
+            }
+
+            SessionViewModel previousSession = session;
+            string appname = requestedTarget.AppName;
+            string endpointurl = requestedTarget.EndpointUrl;
+            string hostname = requestedTarget.HostName;
             SessionSettings sessionconfig = GetSession(sessionName);
             Dictionary<string, AppNameSettings> dictappname = sessionconfig.MapAppNameSettings;
             // The parent session's app map is used only when this session's own map is empty and a
@@ -170,7 +262,8 @@
             }
 
             // With no entry for the app name, default settings are built from the session config.
-            // Single cannot fail, because dictionary keys are unique.
+            // Single cannot fail, because dictionary keys are unique. The key is the requested app
+            // name, so a rename or backup name used earlier does not lose the entry.
             AppNameSettings appsettings = dictappname.Where(kv => kv.Key == appname).Select(kv => kv.Value).DefaultIfEmpty(new AppNameSettings(sessionconfig)).Single();
 
             if (appsettings.AlwaysDiscoverEndpoint || appsettings.UseAlwaysSecureConnections)
@@ -208,12 +301,7 @@
                 session = SessionViewModel.FindOrCreate(sessionName, hostname, appname, endpointurl, bUseSecurity, false);
                 if (session == null)
                     throw new Exception(string.Format(StringLookup.DiagnosticsLog.Rxy4bEMnad(2972), hostname));
-                EndpointUrl = endpointurl;
-                AppName = appname;
-                HostName = hostname;
-                OnPropertyChanged(StringLookup.DiagnosticsLog.Rxy4bEMnad(3026));
-                // IsReconnecting is cleared only on this primary path, not after a backup success.
-                IsReconnecting = false;
+                ApplyTarget(appname, hostname, endpointurl, false);
             }
             catch (Exception ex)
             {
@@ -243,10 +331,7 @@
                     session = SessionViewModel.FindOrCreate(sessionName, hostname, appname, endpointurl, bUseSecurity, false);
                     if (session == null)
                         throw new Exception(string.Format(StringLookup.DiagnosticsLog.Rxy4bEMnad(2972), hostname));
-                    EndpointUrl = endpointurl;
-                    AppName = appname;
-                    HostName = hostname;
-                    OnPropertyChanged(StringLookup.DiagnosticsLog.Rxy4bEMnad(3026));
+                    ApplyTarget(appname, hostname, endpointurl, true);
                 }
                 catch (Exception exbackup)
                 {
@@ -262,22 +347,23 @@
                 return false;
             }
 
-            // An already connected session is used at once: both objects are scheduled, then
-            // identity is renewed and the shutdown subscription is configured.
+            // After a switch to another session, an observer on the old one would still report
+            // that session's changes to this manager.
+            if (!ReferenceEquals(previousSession, session))
+                DropSessionObserver();
+
+            // An already connected session is used at once. If it is the same session as before,
+            // its observer stays registered.
             if (session.Connected)
             {
-                session.PromoteIdleExecution(500, false);
-                PromoteIdleExecution(1000, false);
-                RenewIdentity();
-                ConfigureShutdownSubscription();
+                StartConnectedSession();
                 return true;
             }
 
             // The previous observer is disposed so that only one handler watches Connected. The
             // method returns true before the session has connected, and OnSessionConnectionChanged
             // handles the connection once it happens.
-            if (SessionObserver != null)
-                SessionObserver.Dispose();
+            DropSessionObserver();
             SessionObserver = new PropertyObserver<SessionViewModel>(session).RegisterHandler(m => m.Connected, OnSessionConnectionChanged);
             session.AutoConnect = true;
             session.PromoteIdleExecution(500, false);
